The security hierarchy and the security database object are cached for each data connection, and nothing ever takes them out again. A connection that is closed or dropped stays referenced by the factory for as long as the factory lives. A connection whose server information has changed still gets the security object built from the earlier information. Code that owns a connection should be able to tell the factory to forget it, and learn whether anything was cached. The next request should then resolve again. Instances already handed out must be left alone, and callers that never do this should see no difference.

The factory keeps two dictionaries keyed by `IDataConnectionSupport`: `securityDataConnectionHierarchyCache` and `securityDbObjectCache`. The class comment says that each object is resolved once and reused on later calls, and it gives no way for that reuse to end. The dictionaries are ordinary instance fields with strong references, so each key stays alive together with its cached value until the factory itself is collected.

The lifetime problem is only half of it. `CreateDbSecurityObject` passes `connection.ServerInformation` to `Resolve` at the moment of the cache miss, and the result then serves every later call for that connection. If the same connection object is later pointed at another server or reopened after an upgrade, its server information probably differs, but the cached security object was still built from the old value. Today the only remedy is to use a different factory or a different connection object.

I considered comparing the current `ServerInformation` with the one used for the cached object and resolving again on a difference. That depends on how its type implements equality. If the property returns a fresh instance on every read and the type has no value equality, each call would count as a change, and callers would stop getting a shared object. It would also do nothing for connections that are simply finished with. An explicit release covers both needs and leaves the decision with the code that knows when a connection closes or reconnects.

The public entry point is `ReleaseConnection`, which drops both entries through two private helpers, `ReleaseHierarchy` and `ReleaseDbSecurityObject`. I keep the helpers private because releasing only one half would leave the factory holding the connection as a key in the other dictionary. The method returns true if either cache held an entry. Both helper results go into locals before they are combined, because writing the two calls directly around `||` would skip the second removal whenever the first one succeeded.

Each helper takes the lock that guards its own dictionary: `syncRoot` for the hierarchy and `securityObjectSyncRoot` for the security object. `ReleaseConnection` takes them one after the other and never holds both, so it introduces no lock ordering that could deadlock with a resolve in progress. The price is that the release is not atomic across the two caches. A concurrent create call can fill the hierarchy cache again before the security object is removed. The owner therefore has to release a connection once it has stopped requesting objects for it, or accept that a racing request caches it again. The class comment also has to change, since its promise that concurrent callers get the same instance now holds only when no release falls between their calls.

I do not dispose the removed objects. Editors may still be using an instance they received earlier, and neither `ISecurityDataConnectionHierarchy` nor `IDbSecurityObject` is treated as disposable here. Releasing only makes the factory forget them.

Take a connection whose `ServerInformation` is A when `CreateDbSecurityObject` is first called, and B afterwards. Under the present code the second call returns the object resolved with A. With the new method, calling `ReleaseConnection` in between returns true, and the second call resolves with B. As another case, take a connection for which only `CreateHierarchy` has been called. The first `ReleaseConnection` returns true because the hierarchy entry is removed, and a second one straight after it returns false because `Dictionary.Remove` finds nothing in either cache.

A test should pin down that both create methods ask the container again after a release, that a different connection's cached objects survive it, and that the return value is right when only one of the two caches has an entry. It should also check that repeated create calls without a release still give the same instance. Nothing releases a connection on its own account, so the code that closes or reconnects connections still has to call the new method; where that belongs remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Caches a security hierarchy and a security database object for each data connection. Each is
- * resolved once from the service container of the connection's provider and reused on later calls.
- * Each cache is checked and filled under its own lock, so concurrent callers for one connection
- * get the same instance. An empty component class carries an attribute that registers a
- * "SecurityManager" shortcut context.
+ * resolved once from the service container of the connection's provider and reused on later calls
+ * until the connection is released; the next call after that asks the container again.
+ * Each cache is checked, filled and released under its own lock, so concurrent callers for one
+ * connection get the same instance as long as no release falls between their calls. An empty
+ * component class carries an attribute that registers a "SecurityManager" shortcut context.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -38,6 +39,14 @@
 
     Dictionary<IDataConnectionSupport, Devart.SytaTor.ISecurityDataConnectionHierarchy> securityDataConnectionHierarchyCache = new Dictionary<IDataConnectionSupport, Devart.SytaTor.ISecurityDataConnectionHierarchy>();
 
+    private bool ReleaseHierarchy(IDataConnectionSupport connection)
+    {
+      lock (syncRoot)
+      {
+        return securityDataConnectionHierarchyCache.Remove(connection);
+      }
+    }
+
     public Devart.SytaTor.IDbSecurityObject  CreateDbSecurityObject(IDataConnectionSupport connection)
     {
       lock (securityObjectSyncRoot)
@@ -48,6 +57,8 @@
           return cachedObject;
         }
         // Unlike the hierarchy, this object also receives the connection's server information.
+        // The information is read only here, so a connection whose server information changes has
+        // to be released before a new object can reflect the change.
         cachedObject = ServiceManager.GetContainer(connection.Provider).Resolve<Devart.SytaTor.IDbSecurityObject>(connection, connection.ServerInformation);
         securityDbObjectCache.Add(connection, cachedObject);
         return cachedObject;
@@ -59,6 +70,25 @@
     private static object securityObjectSyncRoot = new object();
 
     private static object syncRoot = new object();
+
+    private bool ReleaseDbSecurityObject(IDataConnectionSupport connection)
+    {
+      lock (securityObjectSyncRoot)
+      {
+        return securityDbObjectCache.Remove(connection);
+      }
+    }
+
+    // Forgets both cached objects of the connection and returns true if at least one was cached.
+    // Callers may still use instances they got earlier, so the removed objects are not disposed.
+    public bool ReleaseConnection(IDataConnectionSupport connection)
+    {
+      // The locks are taken one after the other, never together. Both results are stored first,
+      // so that the second cache is always released.
+      bool hierarchyReleased = ReleaseHierarchy(connection);
+      bool securityObjectReleased = ReleaseDbSecurityObject(connection);
+      return hierarchyReleased || securityObjectReleased;
+    }
 	}
 
 	[ShortcutContext(Id = "SecurityManager", Name="ContextSecurityManager", Resource = typeof(CommonServicesSR), Feature="SecurityManager")]
